The rule that blocks an action when a test's selected configuration already has runs is all or nothing. A rule author cannot say that some tests, for example those still in a draft status, may proceed in spite of their runs, so the choice is to block everyone or drop the rule. Let the author name a value from the test, tokens allowed, and a semicolon-separated list of values that exempt it. Rules that leave this blank or half filled must block exactly as today. The rule's long description and its rule list text should mention the exemption.

The verification turns on a single condition. It casts the entity support to ITestSystemEntitySupport, calls ConfigHasRuns, and if that is true the action fails with the configured message and details. The only things an author can set are those two texts, errorMessage and errorDetails. Nothing they enter affects whether the rule blocks, only what it says when it does.

That is too blunt for the purpose. A configuration with runs usually deserves protection, because changing the test afterwards makes the earlier results hard to interpret. But runs also pile up while a test is still being tried out, and there the block only gets in the way. The condition `if (t.ConfigHasRuns())` leaves no room for that difference, so I want a second input to the decision that the author controls.

The shape I choose is two optional parameters: a value to examine, which may contain tokens, and a list of literal entries that exempt the test. Token expansion is already how this class reads the state of the entity for its messages, so the author can point at any field the tokens reach and I do not have to hard-code one such as status. Adding a fixed status check would need a member on the entity support that I would have to verify first, and it would serve only one kind of site.

The other route the code suggests is asking the user to confirm and letting them continue. I decide against it. It hands the decision to whoever clicks the button rather than to the rule author, it would open a dialog in the middle of a verification, and after a refusal the failed message would still appear on top. An exemption written into the rule gives the same answer for the same test every time.

Take a rule whose exempt value is a token that expands to "draft " and whose list is "Draft; Pilot", on a test whose configuration has runs. Under the present condition ConfigHasRuns is true and the action is blocked. With the new condition the value is trimmed to "draft", the list splits into "Draft" and "Pilot", the comparison ignores case, IsExempt returns true and the verification passes. If the same token expands to "Ready", no entry matches and the block stands. I ignore case and outer spaces because the list is typed by hand into a text box, and a stray space after a semicolon should not silently disable an entry.

Every doubtful setup has to fall on the blocking side. If either parameter is blank, HasExemption is false and IsExempt returns false, so a rule configured before these parameters exist keeps its outcome. That assumes GetParamValue yields the registered blank, or null, for a parameter that a saved rule does not carry. It probably does, since both are registered in the constructor, but it still has to be checked against a stored rule. Empty entries are skipped, so a list such as "Draft;" does not exempt a test whose value expands to nothing. A list of only semicolons exempts nobody.

Entries in the list are compared as literal text and are not expanded. Expanding the whole list before splitting would let a semicolon inside a field's content create extra entries, which is an unpleasant way to gain an exemption. The cost is that a single entry cannot contain a semicolon, and I accept that for a short list of field values. The order in the condition also matters: ConfigHasRuns comes first, so a test without runs passes without any expansion of the exempt value.

The texts around the rule have to keep up. ToString shows the configured message in its raw form, and two rules that differ only in their exemption would look identical there. So when both parameters are filled I append the exemption, also raw: a message of "Has runs" with value "X" and list "Draft" reads "No Run for Test Configuration - Has runs (exempt when X is Draft)". Without a complete exemption the text is what it is now. LONG_DESC gains a clause about the exemption, and the comment at the top of the file must stop saying that existing runs always lead to the failure. Both new parameters are registered with IgnoreBlank, since leaving them empty is the normal case and should not produce a warning.

A test should pin down the decision table with ConfigHasRuns true: both blank blocks, only the value filled blocks, only the list filled blocks, a match differing in case and spacing passes, a non-match blocks, and a value expanding to nothing against "Draft;" blocks. With ConfigHasRuns false it should pass whatever the exemption holds. One more case should compare ToString with and without a complete exemption, so the existing text stays fixed for rules that do not use it.

@@ -1,8 +1,10 @@
 /*
  * Blocks a rule action on a test when the test's currently selected configuration already has
  * runs. Verification casts the entity support to ITestSystemEntitySupport and calls ConfigHasRuns.
- * If runs exist, it throws a failed message built from the two parameters after token expansion.
- * When there are no runs it returns, and the verification passes.
+ * If runs exist, it checks the optional exemption: a token-expanded value that is looked up in a
+ * list of exempt values. Without a match it throws a failed message built from the error message
+ * and error details parameters after token expansion.
+ * When there are no runs, or the exemption matches, it returns and the verification passes.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,15 @@
     public class NoRunForTestConfigVerification : AbstractVerification
     {
         public const string SHORT_DESC = "No Run for Test Configuration";
-        public const string LONG_DESC = "Verifys ok if there are no runs for currently selected configuration";
+        public const string LONG_DESC = "Verifys ok if there are no runs for currently selected configuration, or if the test matches the exemption";
 
         public const string PARAM_ErrorMessage = "errorMessage";
         public const string PARAM_ErrorDetails = "errorDetails";
+        public const string PARAM_ExemptValue = "exemptValue";
+        public const string PARAM_ExemptMatches = "exemptMatches";
+
+        // Separates the entries of the exempt values list.
+        private const char EXEMPT_SEPARATOR = ';';
 
         /// <summary>
         /// Offered only for Test entities on the ALM system.
@@ -55,15 +62,51 @@
             // The message warns when left blank; the details may be empty.
             base.RegisterParam(PARAM_ErrorMessage, "", "Error Message", Core.API.Enums.ParamEditorType.TEXTBOX, Core.API.Enums.ParamBlankAction.WarnOnBlank);
             base.RegisterParam(PARAM_ErrorDetails, "", "Error Details", Core.API.Enums.ParamEditorType.TEXTBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            // The exemption is optional and applies only when both parameters are filled.
+            base.RegisterParam(PARAM_ExemptValue, "", "Exempt Value", Core.API.Enums.ParamEditorType.TEXTBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            base.RegisterParam(PARAM_ExemptMatches, "", "Exempt When Value Is (separate with ;)", Core.API.Enums.ParamEditorType.TEXTBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         /// <summary>
         /// Appends the configured message without token expansion, so rule lists show the raw text,
-        /// tokens included.
+        /// tokens included. A complete exemption is appended in the same raw form.
         /// </summary>
         public override string ToString()
         {
-            return "No Run for Test Configuration - " + GetParamValue(PARAM_ErrorMessage);
+            string text = "No Run for Test Configuration - " + GetParamValue(PARAM_ErrorMessage);
+            if (HasExemption())
+            {
+                text += " (exempt when " + GetParamValue(PARAM_ExemptValue) + " is " + GetParamValue(PARAM_ExemptMatches) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True when both exemption parameters are filled. One without the other exempts nothing.
+        /// </summary>
+        private bool HasExemption()
+        {
+            return !string.IsNullOrWhiteSpace(GetParamValue(PARAM_ExemptValue))
+                && !string.IsNullOrWhiteSpace(GetParamValue(PARAM_ExemptMatches));
+        }
+
+        /// <summary>
+        /// Expands the exempt value and looks it up in the list, ignoring case and outer spaces.
+        /// The list entries themselves are literal text.
+        /// </summary>
+        private bool IsExempt()
+        {
+            if (!HasExemption())
+            {
+                return false;
+            }
+
+            string value = (RulesetEntity.ParseTokens(GetParamValue(PARAM_ExemptValue)) ?? "").Trim();
+            // Empty entries are skipped, so a value that expands to nothing is never exempt.
+            return GetParamValue(PARAM_ExemptMatches)
+                .Split(EXEMPT_SEPARATOR)
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 && entry.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -74,7 +117,8 @@
         {
             // The cast relies on IsModuleEnabled restricting this rule to test entities.
             ITestSystemEntitySupport t = (ITestSystemEntitySupport)RulesetEntity.SystemEntitySupport;
-            if (t.ConfigHasRuns())
+            // The exemption matters only once runs exist, so it is evaluated second.
+            if (t.ConfigHasRuns() && !IsExempt())
             {
                 // Tokens are expanded at the moment of failure, so the text reflects the entity's
                 // current state.
